Firmware compatibility on terminals goes stale or crashes whenever the shared firmware list or terminal list is swapped. Assigning a new firmware list leaves every terminal's IsHWCompatible as it was until that list next changes. The old list also stays subscribed, so its later changes still trigger rechecks. Assigning null throws. Setting the selected firmware, or changing the firmware list, while no terminal list is assigned throws as well.

Compatibility should be correct right after any of the three shared values is assigned. A missing terminal list should simply mean there is nothing to recheck yet.

Three static members drive compatibility: AllTerminals, AllFirmwares and SelectedFirmware. CheckHWCompatibility reads AllFirmwares and _SelectedFirmware for one terminal and writes IsHWCompatible. The IsHWCompatible setter deselects the terminal's firmware when the value drops to false. So a stale IsHWCompatible is not just a wrong flag in the UI. It also decides whether a firmware upgrade stays selected.

The AllFirmwares setter has three weaknesses. First, it subscribes to the new collection's CollectionChanged but never unsubscribes from the old one. A discarded list keeps calling _AllFirmwares_CollectionChanged, and the handler then rechecks against the current list. Second, it dereferences the new value unconditionally, so assigning null throws a NullReferenceException. Third, it rechecks nothing at assignment time.

Take this example. A terminal has HWRevision 2 and the firmware list holds one entry with HWVersion 2, so IsHWCompatible is true. The list is then replaced by one holding only HWVersion 1. Today the terminal keeps reporting true until someone adds or removes an item in the new list. Its firmware stays selected for hardware nothing in the list supports. After the fix, the assignment rechecks every terminal immediately. IsHWCompatible becomes false and the firmware is deselected.

Both existing loops, in the collection handler and in the SelectedFirmware setter, run foreach over AllTerminals with no null check. The class header documents this as a required ordering. That is brittle. The validation indexer already treats a null AllTerminals as normal and skips its duplicate search. In the program, test code also resets AllTerminals to null in a finally block. If any later test then sets SelectedFirmware or touches the firmware list, it hits a NullReferenceException.

I do not want to sprinkle null checks into each loop. I prefer one private static helper that rechecks every terminal and returns early while AllTerminals is null. The SelectedFirmware setter, the collection handler and both list setters all call it. That keeps the loop in one place and makes the null case uniform.

Tolerating a null AllTerminals opens a new gap. A terminal can miss a change to the firmware list or the selection while it is outside any list. Each terminal computes compatibility in its constructor and on HWRevision changes, so it is current only as of those moments. To close the gap, AllTerminals needs a backing field and a setter that rechecks the newly assigned list. The getter and setter stay public and static, so existing assignments such as putting a single terminal into a fresh list still compile. For such a terminal the recheck reproduces the value it already has, because nothing changed in between.

For AllFirmwares, the setter detaches the handler from the previous collection when there is one. It attaches to the new collection only when it is not null, then rechecks all terminals. Assigning null is now legal. CheckHWCompatibility already yields false when AllFirmwares is null, so every terminal becomes incompatible, matching what the method computes today in that state. The handler keeps its early return on a null AllFirmwares. I considered also comparing the sender with the current list. Unsubscribing already prevents stale events, though, and I would rather not depend on what sender a derived collection passes.

Several comments become false and need mending. The class header says AllTerminals must be assigned first because the loops have no null check. The AllFirmwares summary says terminals are not rechecked at assignment. Both get rewritten to describe the new behaviour. The recheck on AllTerminals assignment gets a short comment explaining why it exists. The SelectedFirmware summary, which says changing the selection re-evaluates all terminals, stays true.

The edge cases are limited. Assigning the same instance again is still a no-op, because every static setter keeps its inequality check. A null firmware list now produces false everywhere instead of an exception. The same happens when SelectedFirmware is set while AllTerminals is null: today that throws, and now it does nothing until a list is assigned. A terminal that becomes compatible again is still not reselected. That is the existing rule in the IsHWCompatible setter, and I leave it alone.

A test should pin down several behaviours. Swapping the firmware list from one holding HWVersion 2 to one holding only HWVersion 1 flips a revision-2 terminal to false at once. After the swap, adding an item to the old list no longer changes anything. Assigning null to AllFirmwares and setting SelectedFirmware with AllTerminals null both complete without throwing. Setting SelectedFirmware while AllTerminals is null, then assigning a list containing the terminal, leaves IsHWCompatible matching the selection.

@@ -5,9 +5,9 @@
  * notifications for themselves and for any computed properties that depend on them. Static state
  * shared by all instances (AllTerminals, AllFirmwares, SelectedFirmware) drives
  * CheckHWCompatibility, which sets IsHWCompatible on each terminal; that setter in turn deselects
- * the terminal's firmware when it stops being compatible. AllTerminals must be assigned before
- * SelectedFirmware is set or AllFirmwares raises a change, because both loop over it without a
- * null check.
+ * the terminal's firmware when it stops being compatible. Assigning any of the three, or a change
+ * in AllFirmwares, rechecks every terminal in AllTerminals; while AllTerminals is null there is
+ * nothing to recheck, and each terminal is brought up to date when the list is assigned.
  */
 namespace SmartComModelLibrary.Model {
     using System;
@@ -25,19 +25,33 @@
         /// the validation indexer searches it for duplicate names and serial numbers, skipping that
         /// search while it is null.
         /// </summary>
-        public static ObservableCollectionEx<SC_Terminal> AllTerminals { get; set; }
+        private static ObservableCollectionEx<SC_Terminal> _AllTerminals;
+        public static ObservableCollectionEx<SC_Terminal> AllTerminals {
+            get { return _AllTerminals; }
+            set {
+                if (_AllTerminals != value) {
+                    _AllTerminals = value;
+                    // Terminals that were outside the list while the firmware list or the selection
+                    // changed still carry their old result, so they are rechecked on assignment.
+                    CheckAllTerminals();
+                }
+            }
+        }
         private static ObservableCollectionEx<SC_Firmware> _AllFirmwares;
         /// <summary>
-        /// Assigning a new collection only subscribes to its later changes; terminals are not
-        /// rechecked at assignment time, only when the collection changes or SelectedFirmware is
-        /// set.
+        /// Assigning a new collection moves the change subscription from the old collection to the
+        /// new one and rechecks every terminal; null is accepted and leaves every terminal
+        /// incompatible.
         /// </summary>
         public static ObservableCollectionEx<SC_Firmware> AllFirmwares {
             get { return _AllFirmwares; }
             set {
                 if (_AllFirmwares != value) {
+                    if (_AllFirmwares != null) _AllFirmwares.CollectionChanged -= _AllFirmwares_CollectionChanged;
                     _AllFirmwares = value;
-                    _AllFirmwares.CollectionChanged += _AllFirmwares_CollectionChanged;
+                    if (_AllFirmwares != null) _AllFirmwares.CollectionChanged += _AllFirmwares_CollectionChanged;
+
+                    CheckAllTerminals();
                 }
             }
         }
@@ -49,9 +63,7 @@
         private static void _AllFirmwares_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             if (AllFirmwares == null) return;
 
-            foreach (SC_Terminal terminal in AllTerminals) {
-                CheckHWCompatibility(terminal);
-            }
+            CheckAllTerminals();
         }
 
         [Notify]
@@ -67,9 +79,7 @@
                 if (_SelectedFirmware != value) {
                     _SelectedFirmware = value;
 
-                    foreach (SC_Terminal terminal in AllTerminals) {
-                        CheckHWCompatibility(terminal);
-                    }
+                    CheckAllTerminals();
                 }
             }
         }
@@ -85,6 +95,17 @@
             bool newVal = AllFirmwares != null && terminal.HWRevision != 0 && AllFirmwares.Contains(fw => fw.HWVersion == terminal.HWRevision);
 
             terminal.IsHWCompatible = newVal && (_SelectedFirmware == null || terminal.HWRevision == _SelectedFirmware.HWVersion);
+        }
+
+        /// <summary>
+        /// Rechecks every terminal in AllTerminals; does nothing while the list is null.
+        /// </summary>
+        private static void CheckAllTerminals() {
+            if (AllTerminals == null) return;
+
+            foreach (SC_Terminal terminal in AllTerminals) {
+                CheckHWCompatibility(terminal);
+            }
         }
         #endregion
 
